The payment screen accepts any positive amount for either method, even one above what the customer still owes. A card payment gives no change, so an EFTPOS amount above the remainder is almost always a typing mistake, yet it is recorded. For cash, overpaying is normal, but nobody is told how much to hand back.

EFTPOS should be available, and take effect, only for a positive amount up to the outstanding one. Cash should stay as it is, with the change to return made available to the screen as the amount varies. Both should be right from the moment the screen opens.

The present AmountChanged applies one rule to both payment types. It parses View.Amount twice, compares each result with zero, and sets CashEnabled and EftposEnabled to the same answer. The remaining amount of the sale is read only in ViewWillShow, where it becomes the starting text of the field. After that nothing remembers it, so the controller cannot tell a part payment from an overpayment.

Suppose 32.50 remains and the operator types "50". Under the present lines 50 is greater than 0, so both choices are enabled, and EftposSelected closes the view and adds an EFTPOS payment of 50. With the new rule, 50 is positive but above 32.50, so EFTPOS is disabled while cash stays enabled, and the change comes out as 17.50. If the operator types "20" instead, both choices are enabled before and after, and the change is zero.

The two methods need different treatment because they work differently at the counter. A note larger than the bill is ordinary, and blocking it would make the screen worse. A card can be charged the exact figure, so there is no good reason to let it run over. That is why I split the shared condition rather than put one upper bound on both, and why clamping the typed amount down to the remainder does not appeal to me: it would silently alter what the operator entered and hide the cash case altogether.

The limit needs care. The obvious choice is to compare against RemainingAmount directly, but the field is filled with the formatted text of that value. If a sale ever leaves a fraction of a cent, say 10.006, the formatter probably displays 10.01, and a raw comparison would then disable EFTPOS for the very amount the controller itself suggested. I therefore format once, parse that text back into _amountDue, and use the same text for the field. The suggested amount and the limit then come from one string and agree.

Order matters inside ViewWillShow as well. Assigning View.Amount may raise the view's change notification, depending on how the view is written, so _amountDue has to be in place before the assignment. Otherwise the handler could judge the new text against the limit from the previous showing. I also call AmountChanged explicitly at the end, because a view that stays quiet on programmatic assignment would otherwise open with stale button states. If the view does notify, the work simply happens twice with the same outcome. One visible consequence is that a sale with nothing left to pay opens with both choices disabled, which is what the positive-amount rule already says.

For the change itself I want a figure the screen can read and a signal that it has moved. IPaymentView is an interface that other code implements, so adding a member to it would oblige every implementation to follow. Exposing ChangeDue and a ChangeDueChanged event on the controller is purely additive. The setter is private, and the event fires only when the value really differs, so the double evaluation at opening does not produce two notifications for one value. A screen that ignores both members keeps working, though it needs its own small follow-up to display the figure.

Disabling a button is a hint to the view rather than a guarantee, so EftposSelected has to apply the limit too. Today it rejects only text that does not parse. I give it the same predicate that drives EftposEnabled, which keeps the two from drifting apart. This also means that an EFTPOS selection of zero or less now does nothing, where the present method would record it if the view called it; the button already refuses those amounts, so a well-behaved screen sees no difference.

CashSelected keeps its acceptance rule and still records the whole tendered amount. It is tempting to record only the amount owed and treat the rest as change, but the sale side may already account for overpaid cash, and altering the recorded figure could count the change twice. I only compute the change once more from the amount being recorded, before the view closes, so that ChangeDue belongs to that payment even if the view missed a notification. Cancel sets it back to zero, since no money has changed hands.

The null cases fall out of C#'s lifted comparisons. When the text does not parse, amount is null, amount > 0 is false, both choices are disabled and the change is zero. If _amountDue were null, EFTPOS would be refused and the change would also be zero. That could only happen if the formatted remainder does not parse, and in that case the suggested amount is already unusable today. It is still worth checking that the formatter and ToDecimal agree on separators for larger totals.

A negative remainder deserves a thought. With -20 outstanding the prefilled amount is negative, so neither method is offered, just as the present comparison has it. If someone types 20 over it, EFTPOS now stays disabled because 20 is above -20, and the cash change is 40, which is arithmetically what the shop would owe. I see no need for a special case.

Compatibility looks safe. The sales controller pushes a type written as Sales.PaymentProcess.PaymentController and sets PayAll on it, which is probably a separate class and in any case is not something I touch. The constructor and the existing public methods keep their signatures.

Tests should pin the boundary first: with 32.50 outstanding, "32.50" enables EFTPOS, "32.51" does not, and both enable cash. They should also check that EftposSelected with "50" neither closes the view nor adds a payment, that CashSelected with "50" adds 50 and leaves ChangeDue at 17.50, and that Cancel returns it to zero. A remainder with a fraction of a cent should open with EFTPOS enabled, and reopening for a different sale should use that sale's own limit.

@@ -1,9 +1,10 @@
 /*
  * Collects one payment amount for the current sale. Each time the view shows, the amount is reset
- * to what remains to be paid, and edits enable the cash and EFTPOS choices only for a positive
- * amount. Choosing either one closes the view and adds a payment of that type to the sale
- * manager's sale, and Cancel closes without adding anything. The business profile's colour is also
- * exposed as an RGB triple.
+ * to what remains to be paid. Cash is enabled for any positive amount, and the change to hand back
+ * is exposed when it exceeds what is owed. EFTPOS gives no change, so it is enabled only for a
+ * positive amount up to what is owed. Choosing either one closes the view and adds a payment of
+ * that type to the sale manager's sale, and Cancel closes without adding anything. The business
+ * profile's colour is also exposed as an RGB triple.
  */
 using ZenbeNia.Public.AppLogic.SaleManager;
 using ZenbeNia.Public.AppLogic.Sync;
@@ -22,6 +23,33 @@
         private readonly ISyncService _syncService;
         private readonly ISaleManager _saleManager;
 
+        private decimal? _amountDue;
+        private decimal _changeDue;
+
+        /// <summary>
+        /// Raised when <see cref="ChangeDue"/> takes a new value.
+        /// </summary>
+        public event EventHandler ChangeDueChanged;
+
+        /// <summary>
+        /// Change to hand back when the current amount is paid in cash, or zero.
+        /// </summary>
+        public decimal ChangeDue
+        {
+            get { return _changeDue; }
+            private set
+            {
+                if (_changeDue == value)
+                    return;
+
+                _changeDue = value;
+
+                var handler = ChangeDueChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ZenbeNia.Public.AppLogic.ViewController.PaymentController"/> class.
         /// </summary>
@@ -37,8 +65,15 @@
         {
             base.ViewWillShow();
 
+            // The limit is parsed from the displayed text, so rounding cannot put the pre-populated
+            // amount above it. It is set first because setting the amount may raise AmountChanged.
+            var remaining = _saleManager.Sale.RemainingAmount().FormatWithoutCurrency();
+            _amountDue = remaining.ToDecimal();
+
             //pre-populate with the remaining amount
-            View.Amount = _saleManager.Sale.RemainingAmount().FormatWithoutCurrency();
+            View.Amount = remaining;
+
+            AmountChanged();
         }
 
         public override void ViewLoaded(object view)
@@ -54,10 +89,27 @@
         {
             // An amount that does not parse gives null, and comparing null with 0 is false in C#,
             // so both buttons disable. For example, "0" or "-5" also disables them, while "12.50"
-            // enables both.
-            View.CashEnabled = View.Amount.ToDecimal() > 0;
+            // enables cash, and enables EFTPOS when at least 12.50 is owed.
+            var amount = View.Amount.ToDecimal();
 
-            View.EftposEnabled = View.Amount.ToDecimal() > 0;
+            View.CashEnabled = amount > 0;
+
+            View.EftposEnabled = CanPayByEftpos(amount);
+
+            ChangeDue = ChangeFor(amount);
+        }
+
+        private bool CanPayByEftpos(decimal? amount)
+        {
+            return amount > 0 && amount <= _amountDue;
+        }
+
+        private decimal ChangeFor(decimal? amount)
+        {
+            if (amount > 0 && amount > _amountDue)
+                return amount.Value - _amountDue.Value;
+
+            return 0;
         }
 
         /// <summary>
@@ -71,18 +123,21 @@
             if (!amount.HasValue)
                 return;
 
+            // The payment holds the whole amount handed over, and the change goes with it.
+            ChangeDue = ChangeFor(amount);
+
             PopViewController();
 
             _saleManager.AddPayment(Payment.Cash(amount.Value));
         }
 
         /// <summary>
-        /// Eftposes the selected.
+        /// Eftposes the selected.  Does nothing unless the amount is positive and within what is owed
         /// </summary>
         public void EftposSelected()
         {
             var amount = View.Amount.ToDecimal ();
-            if (!amount.HasValue)
+            if (!CanPayByEftpos(amount))
                 return;
 
             PopViewController();
@@ -95,6 +150,9 @@
         /// </summary>
         public void Cancel()
         {
+            // No cash was taken, so there is nothing to hand back.
+            ChangeDue = 0;
+
             PopViewController();
         }
 
